When the connection reports an error, the client immediately tears the connection down, rebuilds it and logs in again, and it does this every time, with no limit. If the server stays unreachable, each failed rebuild ends in another error and another rebuild. The client loops forever behind a popup that keeps promising to rejoin. Automatic rejoining should give up after a few consecutive failures and tell the player plainly that it could not rejoin. Any successful connection, or a fresh connection started from the server options, should allow a new round of attempts.

Today the state-change callback in `HandleConnectionStateChange` treats every ERROR the same way. It shows the "YOU HAVE DISCONNECTED!" popup, disposes the `ConnectionHandler`, calls `InitConnection(config)` again, sends a login request and, when the login answers, a leave-room notification. The lambda built in `InitConnection` captures the same config and routes back into this method. If the new handler also fails, that failure comes straight back here as another ERROR and the whole rebuild repeats. Nothing counts these rounds, so a server that is down, or a network that stays gone, keeps the client rebuilding and re-sending logins indefinitely while the player looks at a message saying rejoining is possible.

The fix is a small per-instance counter of consecutive automatic rejoins, compared against a fixed private limit of three. On ERROR, if the counter has not reached the limit, I increment it and do exactly what the code does now. If the counter has reached the limit, I skip the dispose, rebuild and login. Instead I show a different popup, "UNABLE TO REJOIN!", asking the player to check the connection and restart. The handler is left as it is, so `Update` keeps ticking it the same way it ticks a handler in any error state, and the room, chest, shop and league managers keep their current gating on `GetState() != NONE`.

I considered delaying reconnects with a backoff driven from `Update` instead of capping them. That would mean keeping a handler in ERROR alive for several seconds, or ticking a disposed one between `Dispose` and `InitConnection`. Today that gap never spans a frame. A cap keeps the rebuild path byte for byte as it is for the first attempts and only adds a stopping point, which is the actual gap. I write the give-up case as its own `if` branch ahead of the existing ERROR branch, so the existing reconnect block keeps its shape.

The counter has to come back to zero in two places. First, when the state becomes CONNECTED, the `else if` that hides the popup also resets it, so the limit is about consecutive failures and not failures over the whole session. Second, `ConnectToServer` resets it before calling `InitConnection`. ServerOption calls `GameLoop.Get.ConnectToServer(config)` after Start has already connected. After giving up, that manual path should get a full set of attempts again, and resetting before the init also covers a handler that reports its state synchronously. The file header describes the ERROR behaviour and the doc comment on `ConnectToServer` describes what each call resets, so both need to mention the limit.

The "return to main screen" logic matters in both ERROR branches. A player stuck mid-match when the client gives up should land back on `MainScreenWindow` just as a rejoining player does, under the same condition: `currentPhase != Minigame.EPhase.MENU` and not in the tutorial. Rather than copy that condition, I move it into a small private helper with its explanatory comment and call it from both branches. The condition itself does not change.

For example, take four ERROR callbacks in a row with no CONNECTED in between. Today each of the four disposes the handler, reinitialises it and sends a login, and a fifth error would do the same again. With the limit of three, the first three errors push the counter to 1, 2 and 3 and each rebuilds as before. The fourth finds the counter at 3, which is not below the limit, so it shows "UNABLE TO REJOIN!", pops to the main screen if in a match, and sends nothing. In a second case, one ERROR is followed by a successful CONNECTED. The counter goes to 1 and then back to 0, so a later outage again gets three attempts.

The CONNECTING-after-CONNECTED branch is untouched. It neither counts nor resets, because the handler is retrying on its own there and has not reported an error. `isConnected = true` still runs on every state change as before. The login request and the leave-room notification go out exactly as they do now on every permitted attempt.

A test should drive `HandleConnectionStateChange` through repeated ERROR transitions and check two things: the handler is re-initialised on the first three and not on the fourth, and the popup text switches on the fourth. It should then check that a CONNECTED transition, or a fresh `ConnectToServer`, makes the next ERROR rebuild the connection again.

@@ -3,7 +3,8 @@
  * instance, points the asset bundle manager at its platform folder, registers message codes,
  * clears the windows, connects with the production config and pushes the login window.
  * ConnectToServer wires the connection handler to a state-change callback; on ERROR that callback
- * tears the connection down, rebuilds it, logs in again and leaves any room. Update always ticks
+ * tears the connection down, rebuilds it, logs in again and leaves any room, up to three times in
+ * a row before it gives up and tells the player it could not rejoin. Update always ticks
  * the connection, windows and stats, and ticks room, chest, shop and league managers only once the
  * connection state is not NONE.
  */
@@ -21,6 +22,10 @@
     public const int VERSION_NUMBER = 4;
 
     private bool isConnected = false;
+
+    // Automatic rejoins allowed after ERROR before a CONNECTED state or a new ConnectToServer call.
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+    private int reconnectAttempts = 0;
 
     /// <summary>
     /// Returns null until Start has run; ServerOption calls ConnectToServer through it.
@@ -58,10 +63,11 @@
 
     /// <summary>
     /// ServerOption can call this again after Start has already connected; each call re-initialises
-    /// the handler and registers the callbacks again.
+    /// the handler, registers the callbacks again and gives automatic rejoining a fresh set of attempts.
     /// </summary>
     public void ConnectToServer(ConnectionConfig config)
     {
+        reconnectAttempts = 0;
         InitConnection(config);
         GlobalManager.instance.powerPlayManager.RegisterResponseCallback();
         FacebookManager.Get.Init();
@@ -84,8 +90,16 @@
     private void HandleConnectionStateChange(BottleClient.BottleClient.State prevState, BottleClient.BottleClient.State state, ConnectionConfig config)
     {
         isConnected = true;
-        if (state == BottleClient.BottleClient.State.ERROR)
+        if (state == BottleClient.BottleClient.State.ERROR && reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
         {
+            // Automatic rejoining has failed too often in a row; the handler is left as it is and
+            // only a CONNECTED state or a new ConnectToServer call allows another round.
+            Singleton<ConnectionLost>.Get.ShowPopup("UNABLE TO REJOIN!\nCHECK YOUR CONNECTION AND RESTART THE GAME");
+            ReturnToMainScreenIfPlaying();
+        }
+        else if (state == BottleClient.BottleClient.State.ERROR)
+        {
+            reconnectAttempts++;
             Singleton<ConnectionLost>.Get.ShowPopup("YOU HAVE DISCONNECTED!\nCHECK YOUR CONNECTION TO REJOIN");
 
             // The handler is disposed and re-initialised before the login request is sent, so that
@@ -105,12 +119,7 @@
                 Singleton<ConnectionHandler>.Get.SendNotification(new LeaveRoomRequest(), true);
             });
 
-            // The window stack returns to the main screen only when the minigame is past the menu
-            // phase and the tutorial is not running.
-            if(Singleton<Minigame>.Get.currentPhase != Minigame.EPhase.MENU && Singleton<TutorialManager>.Get.IsTutorial == false)
-            {
-                Singleton<WindowManager>.Get.PopUntil<MainScreenWindow>();
-            }
+            ReturnToMainScreenIfPlaying();
         }
         else if(state == BottleClient.BottleClient.State.CONNECTING && prevState == BottleClient.BottleClient.State.CONNECTED)
         {
@@ -118,7 +127,18 @@
         }
         else if(state == BottleClient.BottleClient.State.CONNECTED)
         {
+            reconnectAttempts = 0;
             Singleton<ConnectionLost>.Get.HidePopup();
+        }
+    }
+
+    // The window stack returns to the main screen only when the minigame is past the menu phase
+    // and the tutorial is not running.
+    private void ReturnToMainScreenIfPlaying()
+    {
+        if(Singleton<Minigame>.Get.currentPhase != Minigame.EPhase.MENU && Singleton<TutorialManager>.Get.IsTutorial == false)
+        {
+            Singleton<WindowManager>.Get.PopUntil<MainScreenWindow>();
         }
     }
 
